The install log ends with one elapsed figure for the whole run. With a slow or failed install, someone has to subtract timestamps by hand and scan the file for WARN and ERROR lines to see where the time went or where things went wrong. Please have the log finish with a short summary, just above the existing closing banner. It should give the time spent, warnings and errors for each section, put time outside any section on its own row, give overall warning and error totals, and mark what was active when an install failed. Existing log lines and callers must stay as they are.

The closing banner is the part of the log people read first, and it holds little. LogCompletion subtracts _startTime from the current time and prints either "Install completed" or "Install failed" with that one number. Everything else a reader wants has to be worked out from the lines above it.

The structure needed for a better ending is already there but is thrown away. Section writes a title between equals signs and remembers nothing. Warn and Error format a timestamped line and pass it to Raw, and they keep no tally. So when LogCompletion runs, the logger knows only when it was built and whether the caller says the install succeeded.

I could ask callers to time their own steps and pass the figures in. That would mean touching every place that opens a section, and each would have to agree on what counts as a step. The install service already calls Section with titles such as "Create shortcuts" and "Write result file", so the logger receives the boundaries for free. Keeping the bookkeeping inside the logger makes those existing calls useful without changing one of them.

The model is one small record per opened section, holding its title, accumulated time, and warning and error counts. A nullable field points at the open record, and a separate record collects whatever happens when none is open. A single method, SwitchSection, charges the time since the last switch to the record that was active, then makes the next one active. With only one place moving time, no interval is counted twice and none is dropped.

The outside record matters more than it first seems. Environment and Install config are written by single methods that open a section and then simply end. If Install config stayed open afterwards, it would absorb everything up to the next Section call. In an interactive run that probably includes the user reading pages and clicking buttons, and the summary would blame the config dump for minutes of waiting. So the three methods that write a complete block, including the post-install checks, now close their section once the trailing blank line is written.

Sections opened by other code have no closing call, and I am not adding a public one. Such a section runs until the next Section call or until LogCompletion. That suits a sequence of steps: a warning or exception logged after "Create shortcuts" opens and before anything else opens belongs on that row. The cost is that idle time after the last step lands on it too, which is acceptable because the row still names the last thing the installer announced.

Take a failing run with concrete values. The logger is built at zero, Environment takes 0.30 seconds, Install config takes effectively none, "Create shortcuts" opens at 40.00, one warning and one error follow, and LogCompletion(false) is called at 42.50. The present lines end with "Install failed     |  elapsed: 42.50s" and nothing more. With the new lines, the summary comes first: 39.70s outside sections, 0.30s for Environment, 0.00s for Install config, and 2.50s for "Create shortcuts" with warnings=1, errors=1 and the marker "<- active at failure". The totals row reads warnings=1 and errors=1, and then the same banner follows.

A successful run differs only in the marker. LogCompletion passes null when success is true, so no row is flagged, even if a section is still open. On failure with nothing open, the outside row carries the marker, which honestly says that the failure did not fall within any announced section. I word it as active at failure rather than as the cause, because the logger knows only what was open, not what broke.

Error counts follow ERROR lines, not incidents. LogException writes its first line through Error and calls itself for an inner exception, so an exception with one inner cause adds 2. I considered counting the outermost exception alone, but then the summary would disagree with a plain search of the file for ERROR. A number that matches what the reader can find is easier to trust, and the comment on LogException says so.

Concurrency needs some care, since Raw takes _lock precisely because callers may overlap. An unguarded increment could lose a count, and a section switch could slip between a warning's count and its line. Section, Warn and Error therefore do their bookkeeping and their write inside the same lock. C# locks are reentrant on one thread, so calling Raw from inside is safe. LogCompletion holds the lock while it closes the open section and writes the summary, which keeps the table in one piece.

For time I stay with DateTime.Now rather than a Stopwatch. A monotonic clock would be steadier if the system time shifted mid-install, but the closing figure is computed from DateTime.Now and _startTime. Two clocks in one report could give rows that do not add up to the banner. On the same clock the rows sum to the elapsed figure apart from rounding and the tiny gap between readings. I leave elapsed time out of the totals row, because the banner directly below already states it.

Each Section call gets its own row in opening order, even when a title repeats. If the user retries after a failure, the second attempt probably announces the same titles again, and merging them would hide which attempt was slow. A second LogCompletion on the same logger prints all the rows so far, which matches the banner, whose elapsed time also runs from construction. The summary heading is written with Raw, not Section, or the summary would open a section of its own and show up in later tables.

The existing output is preserved. Section, Info, Warn and Error produce the same text as before, and the blank line, separators and result sentence of the banner are untouched and remain at the end. Public signatures do not change, so the calls from the app, the progress page and the install service compile as they stand. The only visible difference is the block ahead of the banner. The opening comment gains a sentence about it, and I add an explicit import for the generic list.

A test should build a logger, open two sections, log a warning in the first and an exception with an inner cause in the second, and call LogCompletion(false). It should find warnings=1 on the first row, errors=2 and the marker on the second, and matching totals. A second case should log a warning right after LogConfig and expect it on the outside row, not on Install config. A third should complete successfully with a section still open and expect no marker. Exact durations are best left unasserted, beyond each row carrying a figure in seconds.

@@ -4,8 +4,11 @@
  * which write to the same path. An instance writes a header on construction, after which App calls
  * the environment and config sections, timestamped Info/Warn/Error lines, exception dumps, a
  * post-install snapshot after a silent install, and finally LogCompletion. All output goes through
- * Raw, which serializes writes with a lock onto one auto-flushing writer.
+ * Raw, which serializes writes with a lock onto one auto-flushing writer. The logger also keeps the
+ * time spent and the number of WARN and ERROR lines per section, and LogCompletion prints them as a
+ * summary just above the closing banner.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Microsoft.Win32;
@@ -35,6 +38,33 @@
     /// at process start.
     /// </summary>
     private readonly DateTime _startTime = DateTime.Now;
+
+    /// <summary>
+    /// What the completion summary reports for one section. Every Section call gets its own
+    /// instance, so a title that is opened twice shows up as two rows.
+    /// </summary>
+    private sealed class SectionStats
+    {
+        public SectionStats(string title) => Title = title;
+
+        public string Title { get; }
+        public TimeSpan Elapsed { get; set; }
+        public int Warnings { get; set; }
+        public int Errors { get; set; }
+    }
+
+    // Section bookkeeping; read and written only while _lock is held.
+    private readonly List<SectionStats> _sections = new();
+    /// <summary>
+    /// Collects time and counts while no section is open, for example while the installer waits
+    /// for the user.
+    /// </summary>
+    private readonly SectionStats _outside = new("(outside sections)");
+    private SectionStats? _open;
+    /// <summary>
+    /// Moment up to which time has already been charged to a section or to _outside.
+    /// </summary>
+    private DateTime _chargedUntil = DateTime.Now;
 
     public InstallLogger(string version)
     {
@@ -76,6 +106,7 @@
         Raw($"  CommandLine         : {Environment.CommandLine}");
         Raw($"  WebView2            : {GetWebView2Version() ?? "not found"}");
         Raw("");
+        CloseSection();
     }
 
     // ── 安装参数 ─────────────────────────────────────────────────
@@ -95,6 +126,8 @@
         Raw($"  ResultFile           : {cfg.ResultFile}");
         Raw($"  NsisLogFile          : {cfg.NsisLogFile}");
         Raw("");
+        // Closed here so that time spent on the wizard pages is not charged to this section.
+        CloseSection();
     }
 
     // ── 安装完成后的完整性快照 ──────────────────────────────────
@@ -130,21 +163,54 @@
         // WebView2
         Raw($"  WebView2             : {GetWebView2Version() ?? "not found"}");
         Raw("");
+        CloseSection();
     }
 
     // ── 公开 API ──────────────────────────────────────────────────
 
-    public void Section(string title) => Raw($"=== {title} ===");
+    /// <summary>
+    /// Writes the section title and starts a new row for the completion summary. The section stays
+    /// open until the next Section call or LogCompletion, unless this class closes it earlier.
+    /// </summary>
+    public void Section(string title)
+    {
+        lock (_lock)
+        {
+            var section = new SectionStats(title);
+            SwitchSection(section);
+            _sections.Add(section);
+            Raw($"=== {title} ===");
+        }
+    }
 
     public void Info(string msg) => Raw($"[{Ts}] [INFO]  {msg}");
-    public void Warn(string msg) => Raw($"[{Ts}] [WARN]  {msg}");
-    public void Error(string msg) => Raw($"[{Ts}] [ERROR] {msg}");
+
+    public void Warn(string msg)
+    {
+        // Count and line share one lock, so a concurrent Section call cannot separate them.
+        lock (_lock)
+        {
+            (_open ?? _outside).Warnings++;
+            Raw($"[{Ts}] [WARN]  {msg}");
+        }
+    }
+
+    public void Error(string msg)
+    {
+        lock (_lock)
+        {
+            (_open ?? _outside).Errors++;
+            Raw($"[{Ts}] [ERROR] {msg}");
+        }
+    }
+
     public void Blank() => Raw("");
 
     /// <summary>
     /// Writes the type and message as one ERROR line, then each stack frame indented; TrimEnd
     /// strips the carriage return left by splitting on '\n'. Inner exceptions recurse with " -&gt;
     /// inner" appended, so a doubly nested cause is logged under "context -&gt; inner -&gt; inner".
+    /// Each level is one ERROR line and counts as one error in the completion summary.
     /// </summary>
     public void LogException(string context, Exception ex)
     {
@@ -156,11 +222,66 @@
             LogException(context + " -> inner", ex.InnerException);
     }
 
+    /// <summary>
+    /// Charges the time since the last switch to whatever was active, then makes
+    /// <paramref name="next"/> the open section; null means no section is open. The caller holds
+    /// _lock.
+    /// </summary>
+    private void SwitchSection(SectionStats? next)
+    {
+        var now = DateTime.Now;
+        (_open ?? _outside).Elapsed += now - _chargedUntil;
+        _chargedUntil = now;
+        _open = next;
+    }
+
+    private void CloseSection()
+    {
+        lock (_lock) SwitchSection(null);
+    }
+
+    /// <summary>
+    /// Writes one row per section in the order they were opened, preceded by the row for time
+    /// outside any section. The heading goes through Raw, not Section, so the summary does not
+    /// become a section itself. The caller holds _lock.
+    /// </summary>
+    private void WriteSectionSummary(SectionStats? activeAtFailure)
+    {
+        var rows = new List<SectionStats> { _outside };
+        rows.AddRange(_sections);
+
+        var width = 0;
+        var warnings = 0;
+        var errors = 0;
+        foreach (var row in rows)
+        {
+            width = Math.Max(width, row.Title.Length);
+            warnings += row.Warnings;
+            errors += row.Errors;
+        }
+
+        Raw("");
+        Raw("=== Section summary ===");
+        foreach (var row in rows)
+        {
+            var marker = ReferenceEquals(row, activeAtFailure) ? "  <- active at failure" : "";
+            Raw($"  {row.Title.PadRight(width)} : {row.Elapsed.TotalSeconds,8:F2}s  warnings={row.Warnings}  errors={row.Errors}{marker}");
+        }
+        Raw($"  Total: warnings={warnings}  errors={errors}");
+    }
+
     public void LogCompletion(bool success)
     {
         // Elapsed time is measured from the logger's construction; for example 3.5 seconds prints
         // as "3.50s" with F2.
         var elapsed = DateTime.Now - _startTime;
+        lock (_lock)
+        {
+            // Remember what was active before closing it, so a failed install can point at it.
+            var active = _open ?? _outside;
+            SwitchSection(null);
+            WriteSectionSummary(success ? null : active);
+        }
         var sep = new string('=', 72);
         Raw("");
         Raw(sep);
